The level sensor proxy is meant to be a base for more specific sensor proxies, but a derived class gets little help creating its native object. The full constructor always allocates and builds a plain level sensor, and the protected one takes only a controller. A derived type with its own native object must therefore repeat the argument checks, allocation and clean-up on failure. Let derived classes state the size of their native object and how it is constructed, and have this class do the rest. Existing constructors must keep behaving as they do today for their callers.

The public constructor of OcaLevelSensorProxy does several things in one go. It checks the arguments, allocates 24 bytes through Module1, runs ConstructLevelSensorProxy on that block, stores the result in Native, and frees the block if something throws. Only two facts in that sequence belong to the plain level sensor: the number 24 and the native function that is called. Everything else is the same for any sensor built on top of it.

A derived class cannot reuse the sequence, because both facts are fixed inside the body. Its alternative is the protected constructor, which only hands the controller to the base and has an empty body. From there the derived class has to do the checks, the allocation and the matching release itself. OcaAudioLevelSensorProxy derives from this class, and it probably does exactly that. The fragile part is the pair of sizes: the number given to the allocation and the number given to the release must agree, and today only a comment ties them together.

I want to turn the two fixed facts into parameters of a new protected constructor and let the public one pass its own values to it. The size becomes nativeSize, used for both the allocation and the release, so the two cannot drift apart. The native call becomes a delegate, NativeLevelSensorConstructor, which receives the allocated block, the controller, the session ID and the object number, and returns the address of the constructed object.

A virtual method would be the more usual hook, but it would run from the base constructor before the derived constructor body has run, which is easy to get wrong. A delegate passed through a constructor initializer cannot capture the unfinished instance, so a static method is the natural fit. I use IntPtr in the delegate rather than the native pointer types because the delegate is protected and so part of what derived classes outside this assembly can see, while the native types are probably not public. It also spares the derived class an unsafe signature.

Take a derived sensor whose native object needs 32 bytes, for session 1 and object number 4096. Under the present lines, going through the public constructor gives it a 24 byte block holding a plain level sensor, which is the wrong object. Under the new lines it passes 32 and its own function: 32 bytes are allocated, its function builds the object there, and if that function throws, the release is also given 32. For a direct caller of the public constructor with the same session and object, the block is still 24 bytes and ConstructLevelSensorProxy still receives 1 and 4096.

The existing checks keep their order, exception types and texts, and still run before any memory is taken. The casts to ushort and uint move into the static helper, but they are still evaluated inside the inner try, so a failing cast still releases the block. If the allocation returns null, the construction step is skipped and Native is set to null, as now.

The new inputs need their own checks, placed after the existing ones. A missing delegate gives an ArgumentNullException. A size below 24 gives an ArgumentOutOfRangeException, because a native object that extends the level sensor cannot be smaller than the level sensor itself; a value such as 16 would let native code write past the block. A size that is at least 24 but still too small for the derived type cannot be detected here, so that stays the responsibility of the derived class. The same goes for the returned address: the delegate has to return the start of the block, and I state that in its documentation instead of adding a rule for an answer that a correct function never gives.

One point still has to be checked outside this constructor: how Native is released when a proxy is disposed normally. That presumably goes through the native object's own destruction and copes with larger objects, since derived sensor proxies exist already. The controller-only constructor stays as it is, so derived classes that use it need no change, and it gains a remark that points to the new route.

A test should derive a small class that passes a size and a static function, and pin down that the function receives a non-zero address together with the same controller, session ID and object number. A second case should let the function throw and expect that same exception to reach the caller. Further cases should cover a null function, a size of 23 being refused and 24 being accepted, and an invalid session ID being reported before a null function when both are wrong.

@@ -8,8 +8,24 @@
     public class OcaLevelSensorProxy : OcaSensorProxy
     {
         /// <summary>
+        /// Size in bytes of the native level sensor proxy object.
+        /// </summary>
+        private const ulong NativeLevelSensorSize = 24ul;
+
+        /// <summary>
+        /// Constructs a native proxy object in an already allocated block of memory.
+        /// </summary>
+        /// <param name="pMemory">Address of the allocated block, never zero.</param>
+        /// <param name="controller">controller instance to use with the proxy.</param>
+        /// <param name="sessionID">Session ID of the device to which the proxy is connected.</param>
+        /// <param name="targetONo">Object number that is targeted with the proxy.</param>
+        /// <returns>Address of the constructed object, which has to be the start of the block.</returns>
+        protected delegate IntPtr NativeLevelSensorConstructor(IntPtr pMemory, Ocf.Interfaces.IOcaCommandHandlerController controller, DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo);
+
+        /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>Leaves creating the native object to the derived class. Use the constructor that accepts a native constructor function to have it created here.</remarks>
         /// <param name="controller">controller instance to use with the proxy.</param>
         protected OcaLevelSensorProxy(Ocf.Interfaces.IOcaCommandHandlerController controller) : base(controller) { }
 
@@ -20,6 +36,17 @@
         /// <param name="sessionID">Session ID of the device to which this proxy is connected..</param>
         /// <param name="targetONo">Object number that is targeted with this proxy.</param> 
         public OcaLevelSensorProxy(Ocf.Interfaces.IOcaCommandHandlerController controller, DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo) : 
+            this(controller, sessionID, targetONo, NativeLevelSensorSize, ConstructNativeLevelSensor) { }
+
+        /// <summary>
+        /// Constructor for derived classes that have their own native proxy object.
+        /// </summary>
+        /// <param name="controller">controller instance to use with the proxy.</param>
+        /// <param name="sessionID">Session ID of the device to which this proxy is connected.</param>
+        /// <param name="targetONo">Object number that is targeted with this proxy.</param>
+        /// <param name="nativeSize">Size in bytes of the native proxy object.</param>
+        /// <param name="construct">Function that constructs the native proxy object.</param>
+        protected OcaLevelSensorProxy(Ocf.Interfaces.IOcaCommandHandlerController controller, DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo, ulong nativeSize, NativeLevelSensorConstructor construct) : 
             base(controller)
         {
             // Same construction rule as the base sensor proxy: validate, allocate, construct, and
@@ -32,20 +59,20 @@
                 // allocated.
                 if (DataTypes.Framework.OcaSessionID.Invalid == sessionID) throw new ArgumentException("The session ID should not be invalid", "sessionID");
                 if (DataTypes.Framework.OcaONo.Invalid == targetONo) throw new ArgumentException("The target object number should not be invalid", "targetONo");
+                // A derived native object contains the level sensor, so it can never be smaller.
+                if (nativeSize < NativeLevelSensorSize) throw new ArgumentOutOfRangeException("nativeSize", "The native size should not be smaller than that of a level sensor");
+                if (null == construct) throw new ArgumentNullException("construct");
 
                 // Create new native proxy object
                 unsafe
                 {
-                    // The allocation size of 24 bytes has to match the size passed to delete in
-                    // the catch block.
-                    global::OcaLevelSensorProxy* pNativeObject = (global::OcaLevelSensorProxy*)
-                        Module1.@new(24ul);
+                    // The allocation size has to match the size passed to delete in the catch
+                    // block.
+                    void* pNativeObject = (void*)Module1.@new(nativeSize);
 
                     try
                     {
-                        // The cast to ushort and uint relies on the session ID and object number
-                        // fitting the native widths.
-                        if (null != pNativeObject) pNativeObject = Module1.ConstructLevelSensorProxy(pNativeObject, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
+                        if (null != pNativeObject) pNativeObject = (void*)construct(new IntPtr(pNativeObject), controller, sessionID, targetONo);
 
                         Native = (global::OcaRootProxy*)pNativeObject;
                     }
@@ -53,7 +80,7 @@
                     {
                         // Frees the raw block only when the native constructor threw; on success
                         // the block belongs to Native.
-                        Module1.@delete((void*)pNativeObject, 24ul);
+                        Module1.@delete(pNativeObject, nativeSize);
                         throw;
                     }
                 }
@@ -77,5 +104,15 @@
         /// <param name="targetONo">Object number that is targeted with this proxy.</param>
         [Obsolete("Use the constructor version that accepts a controller instance.")]
         public OcaLevelSensorProxy(DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo) : this(Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo) { }
+
+        /// <summary>
+        /// Constructs the native object of a plain level sensor proxy.
+        /// </summary>
+        private static unsafe IntPtr ConstructNativeLevelSensor(IntPtr pMemory, Ocf.Interfaces.IOcaCommandHandlerController controller, DataTypes.Framework.OcaSessionID sessionID, DataTypes.Framework.OcaONo targetONo)
+        {
+            // The cast to ushort and uint relies on the session ID and object number fitting the
+            // native widths.
+            return (IntPtr)Module1.ConstructLevelSensorProxy((global::OcaLevelSensorProxy*)pMemory, (global::IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
+        }
     }
 }
